The protocol details pane does not come back the way it was left. After it is hidden and shown again, it is slightly taller than before. If the window was resized in the meantime, its height can be far too large or even negative. Shrinking the window also lets the details crowd out the stack editor. Showing the details should restore the height the user last chose, whatever the window size. In a small window the details should give way so the stack editor keeps some room, then regain that height when the window grows.

The present code remembers where the top of the splitter was, in m_nSplitterY, and works out the details pane height from it only when ShowHideProtocolInfo is asked to show the pane. That height is this.Height minus m_nSplitterY. The result can only be right if the control is as tall as it was when the edge was recorded, and if nothing else sits between that edge and the bottom. Neither condition holds in general, and both failures come from storing a position when the user actually chose a size.

The first failure is small but shows up without any resizing. The splitter sits between the recorded edge and the details pane, so the subtraction counts the splitter's own thickness as part of the pane. Take a control 488 high with the splitter top at 348, a splitter 4 pixels thick and details 136 high. Hiding sets the details to 1 pixel, and showing then sets 488 - 348 = 140. The pane comes back 4 pixels taller than it was. The old field comment even gives this same sum as its example.

The second failure is larger. The edge is written only in Initialize and in the splitter's moved handler. Resizing the window carries a docked splitter along with the bottom edge, but it is not a user drag, so m_nSplitterY goes stale. If the control above grows to 788 with the edge still stored as 348, hiding and showing gives 788 - 348 = 440, where the user had 136. If the control shrinks to 300, the sum is -48, which is no usable height at all.

The fix I want is to remember the height directly. A height means the same thing at any window size, and the docking layout already places a bottom-docked pane and its splitter once it has one. So m_nSplitterY gives way to m_nProtocolInfoHeight, and showing the pane puts that height back. In both the 488 and the 788 case above the details return at 136, and at 300 they also return at 136, because there is enough room left for them.

The obvious smaller repair is to keep the edge and refresh it whenever the control is resized, subtracting the splitter thickness as well. I decide against it. While the pane is hidden the splitter sits near the bottom, so a refresh at that moment records the hidden position and loses the user's choice. Avoiding that means tracking the hidden state anyway, and the code still has to convert between an edge and a size in two directions. Storing the size needs no conversion.

Remembering the height does not by itself help when the window becomes small. A bottom-docked pane keeps its height while its container shrinks, so a control 120 high with 136 of details leaves nothing for the stack editor. The stack editor is the main working area, so the details should be the part that gives way. I put this rule in FitProtocolInfo, which takes the remembered height, limits it to the available room and applies it. The same routine serves showing, hiding and resizing, so the three cannot drift apart.

For the limits I use the splitter's own MinExtra and MinSize properties rather than new numbers. They already govern how far a user can drag, so an automatic fit obeys the same bounds as a manual one. Assuming the framework default of 25 for both, a control 120 high has 120 - 4 - 25 = 91 for the details, leaving 25 for the stack editor. At 40 high the room is only 11, so the lower bound wins and the details stay at 25. Both panes cannot be served at that size.

The fitted height must not replace the remembered one. If it did, shrinking the window once would ruin the user's choice for good, and minimising could do the same if the control is briefly given almost no height. So FitProtocolInfo only reads m_nProtocolInfoHeight. Going from 488 to 120 and back takes the details from 136 to 91 and then to 136 again. Only a first reading or a splitter move writes the field, since those are the moments when the current height reflects an intention.

Resizing needs to know whether the pane is hidden, otherwise the first resize after hiding would bring it back. That is what m_bProtocolInfoHidden is for: while it is set, the fit applies the 1-pixel height that hiding uses today. A splitter drag also has to work from the hidden state, because the splitter stays reachable and dragging it up reveals the details. The moved handler therefore recomputes the flag from the actual height and remembers that height, unless it is still the hidden pixel. The re-raised event keeps its arguments and its place after the update.

The main form probably answers that event by adjusting its menu or by calling ShowHideProtocolInfo with true; that still has to be checked. If it does call it, the new arrangement is the safer one. The remembered height is then exactly what the drag has just produced, so showing again changes nothing. Today the same call adds the splitter's thickness once more, and the pane jumps slightly right after the user lets go.

Start-up needs some care. The constructor calls Initialize before the control has its real size, and with a stored height a fit at that stage could undo any scaling the parent form applies afterwards. So I drop the constructor call and leave the field at -1 until Load. While it is -1, FitProtocolInfo returns at once. That also protects the size-changed override, which can run during construction before the child controls exist: field initialisers run before the base constructor, so the early return comes before any child is touched.

ShowHideProtocolInfo might be called before Load. If the pane were hidden at that point with nothing remembered, Load would find a height of 1 and there would be nothing sensible to restore. So the method takes a reading first when the field is still -1, and Initialize reads only if nobody has done so already. RememberProtocolInfoHeight additionally refuses to store the hidden pixel, which keeps that value out of the field however the calls are ordered.

The old method also sets the stack editor's size in both branches. The editor fills whatever the docked controls leave, so its bounds come from layout as soon as the details height changes, and the explicit assignment adds nothing. I leave it out and let docking do the work. The signature of ShowHideProtocolInfo stays the same, and so does the 1-pixel height when hiding, so callers have nothing to adapt. The comments on Initialize, Load and the moved handler speak of an edge, so they need rewording.

A test can host the control in a form and pin down a few things. Hiding and showing at a constant size leaves the details height unchanged. Hiding, growing the form and showing gives the original height too. Shrinking far enough leaves the stack editor at MinExtra, and growing back restores the details. Resizing while hidden keeps the height at 1. Finally, moving the splitter from the hidden state, for which setting SplitPosition should do, makes the next resize treat the pane as shown at its new height.

@@ -24,11 +24,20 @@
 		// Member variables.
         private System.Windows.Forms.Splitter m_cStackEditSplitter;
 		/// <summary>
-		/// Splitter top edge, set in Initialize (again at Load, once docking has placed it) and
-		/// whenever the splitter moves; ShowHideProtocolInfo derives the details pane height from
-		/// it, e.g. 488 - 348 = 140.
-		/// </summary>
-		private int m_nSplitterY = -1;
+		/// Height the details pane should have when there is room for it, or -1 until it is first
+		/// read. It is read at Load (or by an earlier ShowHideProtocolInfo) and whenever the
+		/// splitter moves. A height forced by a small window is never stored here.
+		/// </summary>
+		private int m_nProtocolInfoHeight = -1;
+		/// <summary>
+		/// True after ShowHideProtocolInfo has hidden the details pane, until it is shown again or
+		/// the user drags it open with the splitter.
+		/// </summary>
+		private bool m_bProtocolInfoHidden = false;
+		/// <summary>
+		/// Height in pixels of the details pane while it is hidden.
+		/// </summary>
+		private const int HIDDEN_INFO_HEIGHT = 1;
 		/// <summary>
 		/// True after the details pane is entered and false after the stack editor is entered. It
 		/// starts false, so the routed commands below return -1 until the details pane has had
@@ -54,7 +63,6 @@
 		public PdeStackEditorPane()
 		{
 			InitializeComponent();
-			Initialize();
 		}
 
 		/// <summary>
@@ -133,12 +141,16 @@
 		{
 		}
 		/// <summary>
-		/// Called from the constructor, when docking has not yet run, and again from Load, so the
-		/// value kept is the docked position.
+		/// Called from Load, when the control has its real size. A height already remembered by an
+		/// earlier ShowHideProtocolInfo is kept.
 		/// </summary>
 		private long Initialize()
 		{
-			m_nSplitterY = m_cStackEditSplitter.Location.Y;
+			if (m_nProtocolInfoHeight < 0)
+			{
+				RememberProtocolInfoHeight();
+			}
+			FitProtocolInfo();
 			return 0;
 		}
 
@@ -161,12 +173,14 @@
 		}
 
 		/// <summary>
-		/// Keeps the remembered edge in step with user drags, then re-raises the event with the
-		/// splitter's own arguments so the main form can resize.
+		/// Keeps the remembered height in step with user drags, then re-raises the event with the
+		/// splitter's own arguments so the main form can resize. Dragging a hidden details pane
+		/// open counts as showing it.
 		/// </summary>
 		private void m_cStackEditSplitter_SplitterMoved(object p_objSender, System.Windows.Forms.SplitterEventArgs p_objE)
 		{
-			m_nSplitterY = m_cStackEditSplitter.Location.Y;
+			m_bProtocolInfoHidden = (m_cPdeViewProtocolInfo.Height <= HIDDEN_INFO_HEIGHT);
+			RememberProtocolInfoHeight();
 
 			if (OnProtocolInfoViewResizeShow != null)
 			{
@@ -195,8 +209,8 @@
 		}
 		#endregion 
 		/// <summary>
-		/// Gives the stack editor focus first, so keyboard input starts there, and then re-reads
-		/// the splitter edge now that it is docked.
+		/// Gives the stack editor focus first, so keyboard input starts there, and then reads the
+		/// details pane height and fits it to the control.
 		/// </summary>
 		private void PdeStackEditorPane_Load(object sender, System.EventArgs e)
 		{
@@ -267,22 +281,58 @@
 			return m_cPdeViewStackEdit.DefineRelations(); 
 		}
 		/// <summary>
-		/// Hiding shrinks the details pane to 1 pixel high. Showing restores it from the remembered
-		/// splitter edge, so an edge at 300 in a 488-high pane gives 188. The stack editor is sized
-		/// to the splitter's current top.
+		/// Hiding shrinks the details pane to 1 pixel high. Showing restores the remembered height,
+		/// or as much of it as the control has room for. Docking gives the stack editor the rest.
 		/// </summary>
 		public void ShowHideProtocolInfo(bool p_bshow)
 		{
-			if(!p_bshow)
-			{
-				m_cPdeViewProtocolInfo.Size = new System.Drawing.Size(this.Width, 1);
-				m_cPdeViewStackEdit.Size	= new System.Drawing.Size(this.Width, m_cStackEditSplitter.Location.Y);
-			}
-			else
-			{
-				m_cPdeViewProtocolInfo.Size = new System.Drawing.Size(this.Width, this.Height - m_nSplitterY);
-				m_cPdeViewStackEdit.Size	= new System.Drawing.Size(this.Width, m_cStackEditSplitter.Location.Y);
-			}
+			// Before Load nothing is remembered yet, and hiding would lose the height.
+			if (m_nProtocolInfoHeight < 0)
+			{
+				RememberProtocolInfoHeight();
+			}
+			m_bProtocolInfoHidden = !p_bshow;
+			FitProtocolInfo();
+		}
+		/// <summary>
+		/// Takes the current details pane height as the one to restore. The hidden height is
+		/// never taken.
+		/// </summary>
+		private void RememberProtocolInfoHeight()
+		{
+			if (m_cPdeViewProtocolInfo.Height > HIDDEN_INFO_HEIGHT)
+			{
+				m_nProtocolInfoHeight = m_cPdeViewProtocolInfo.Height;
+			}
+		}
+		/// <summary>
+		/// Applies the hidden height or the remembered one. The latter is limited by the same
+		/// MinExtra and MinSize that limit a splitter drag; MinSize wins if both cannot be met.
+		/// </summary>
+		private void FitProtocolInfo()
+		{
+			// Also reached during construction, before the child controls exist.
+			if (m_nProtocolInfoHeight < 0)
+			{
+				return;
+			}
+
+			int l_nHeight = HIDDEN_INFO_HEIGHT;
+			if (!m_bProtocolInfoHidden)
+			{
+				int l_nRoom = this.ClientSize.Height - m_cStackEditSplitter.Height - m_cStackEditSplitter.MinExtra;
+				l_nHeight = Math.Max(Math.Min(m_nProtocolInfoHeight, l_nRoom), m_cStackEditSplitter.MinSize);
+			}
+			m_cPdeViewProtocolInfo.Height = l_nHeight;
+		}
+		/// <summary>
+		/// Lets the details pane give way when the control shrinks and regain its height when the
+		/// control grows.
+		/// </summary>
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			FitProtocolInfo();
 		}
 		/// <summary>
 		/// Returns -1 without acting unless the details pane was entered last. SelectAll,
